A screen that offers own stamps can only narrow the choice through the feature group filters it hands over with each request. If a screen needs a rule that those groups cannot express, it has to show stamps the user must not pick there, and the reported count includes them too.

Let code that sets up the own stamp list state an extra rule of its own, judged on each listed element. The count and the list must both follow it. Looking stamps up by Guid must ignore it, so earlier choices still resolve. Screens that state no rule must behave as they do today.

Today the own stamp type has one constructor, without parameters, so every instance offers the same thing. What the count and the list contain depends only on the filters argument, which goes straight into FSigns.GetOwnStamps. The count is then the size of the returned list, and the list method wraps every returned ISign in an OwnStampElement and adds it. Between the fetch and the result there is no point where the code that created the type can have a say.

That matters because a screen usually creates the type and hands it to a control, which then does the asking. The stamp combo boxes in WizAgreementData and WizSelectSign work this way: they pass a fresh OwnStampElementType to InitializeByType. Such a screen could not easily drop unwanted elements afterwards, since the control probably fetches them itself. The rule therefore has to travel with the type instance, and a constructor argument is the natural carrier.

For the form of the rule I choose Predicate<IListedDetailedElement>. The alternative these methods suggest is a predicate over ISign, which would spare wrapping the signs while counting. But IListedDetailedElement is already what the public methods of this type hand out, so a caller can judge exactly the object it would otherwise receive, and the fetch type stays an internal matter. Another route would be to fold the rule into the filters list, but that list carries feature group values, and the gap is precisely a rule that those groups do not cover.

Count and list have to agree, otherwise a control could announce more stamps than it shows. Suppose the fetch returns five stamps and the screen accepts two of them. Under the present lines the count is 5 and the list has five elements, whatever the screen wants. With the rule applied in both methods the count is 2 and the list has those two, in the order they were fetched. Without a rule the same fetch still gives 5 and five elements.

The path without a rule should stay as cheap as it is now. The count reads presentationElementList.Count directly when no condition is set, and only wraps the signs when there is something to ask about them. The null check around the count stays, so a null fetch still yields 0. The parameterless constructor delegates with null, and null means no restriction, so existing creations such as the one in StampElement keep compiling and get every stamp that passes the filters.

Lookup by Guids is different in kind. It probably serves to restore something already chosen, and the caller names the exact stamps it wants. If the rule applied there, a stamp picked before the rule existed would silently vanish from the answer. I leave that method's behaviour alone and say so in a comment, because the difference between it and the two listing methods would otherwise look like an oversight.

A condition supplied by a caller may throw. Both methods call it inside their existing try, so the exception ends up in the returned result like any other failure. If it throws on the third of five stamps, the count stays at 0, because FindAll never returns, while the list keeps whatever was accepted from the first two. That is how the list loop already behaves if wrapping an element fails midway, so I do not add special handling. The comments on the constructor and on the count become untrue with this change and need new wording.

Two points remain for whoever uses this. Both constructors pass Guid.Empty as owner, so a stamp created through the add action may fail the rule and then not show up in the list. A restricted instance also shares _identifier with an unrestricted one, so it still has to be checked that nothing stores fetched elements under that Guid alone. A test should pin down equal count and list size with a rule, the unchanged result with null, a Guid lookup that returns a stamp the rule rejects, and a throwing rule that is reported in the result.

@@ -23,12 +23,26 @@
     internal static readonly string _xmlElementName = "StampsOwn";
 
     /// <summary>
-    /// Only a parameterless constructor exists, so the add action always receives Guid.Empty as
-    /// owner.
+    /// Extra condition on the stamps that are counted and listed; null lets every stamp through.
+    /// </summary>
+    private readonly Predicate<IListedDetailedElement> _stampCondition;
+
+    /// <summary>
+    /// Offers every own stamp that passes the filters.
     /// </summary>
     public OwnStampElementType()
+      : this(null)
+    { }
+
+    /// <summary>
+    /// Offers only the own stamps that pass the filters and also satisfy stampCondition; null sets
+    /// no condition. Both constructors give the add action Guid.Empty as owner.
+    /// </summary>
+    public OwnStampElementType(Predicate<IListedDetailedElement> stampCondition)
       : base(true, Guid.Empty)
-    { }
+    {
+      _stampCondition = stampCondition;
+    }
 
     #region IListedDetailedElementType Members
     public string XmlElementName
@@ -103,8 +117,8 @@
     }
 
     /// <summary>
-    /// The count is the size of the full filtered list; it remains 0 when the fetch returns null or
-    /// an exception is caught.
+    /// The count is the size of the filtered list, less the stamps that fail the condition given to
+    /// the constructor; it remains 0 when the fetch returns null or an exception is caught.
     /// </summary>
     public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
     {
@@ -115,7 +129,13 @@
         List<ISign> presentationElementList;
         result.CheckAndVerify(FSigns.GetOwnStamps(out presentationElementList, filters));
         if (presentationElementList != null)
-          elementsCount = presentationElementList.Count;
+        {
+          // Signs are wrapped for counting only when there is a condition to check.
+          if (_stampCondition == null)
+            elementsCount = presentationElementList.Count;
+          else
+            elementsCount = presentationElementList.FindAll(sign => _stampCondition(new OwnStampElement(sign))).Count;
+        }
       }
       catch (Exception e)
       {
@@ -137,7 +157,11 @@
         List<ISign> presentationElementList;
         result.CheckAndVerify(FSigns.GetOwnStamps(out presentationElementList, filters));
         foreach (var element in presentationElementList)
-          elements.Add(new OwnStampElement(element));
+        {
+          IListedDetailedElement stamp = new OwnStampElement(element);
+          if (_stampCondition == null || _stampCondition(stamp))
+            elements.Add(stamp);
+        }
       }
       catch (Exception e)
       {
@@ -146,6 +170,10 @@
       return result;
     }
 
+    /// <summary>
+    /// The condition given to the constructor is not applied here, so a stamp chosen earlier can
+    /// still be found by its Guid.
+    /// </summary>
     public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
     {
       CResult result = new CResult("OwnStampElementType.GetElementsByGuids");
